An invoice always treats its shipping as untaxed: FraisDePort is added to the grand total as it stands, and neither the tax breakdown nor the total tax takes it into account. Sellers who must charge tax on delivery therefore get wrong figures. It should be possible to choose, per invoice, between untaxed shipping, shipping taxed at a given rate, and shipping that follows the rates of the goods in proportion to their pre-tax amounts, using the given rate when those amounts sum to zero. The breakdown, total tax and amount due must agree. Invoices that choose nothing keep today's figures.

The tax figures of an invoice come only from its lines. DetailsTVA walks Details, groups by TauxTVA and sums MontantHT and MontantTVA, and TotalTVA returns the cached _TotalTVA, which is the lines' tax. Shipping sits in _FraisDePort, a stored amount with no rate attached, and the header says TotalGeneralTTC simply adds it to the cached totals. There is no way for a caller to state that delivery is taxable, so its tax is missing everywhere.

A caller could work around this by adding a delivery line to Details, but then the charge becomes an article and leaves FraisDePort, and the renderer tests that property against zero on its own account. It could also add the tax to FraisDePort before setting it, but then the breakdown no longer explains the total. Neither is a real answer, so the invoice itself has to know how shipping is taxed.

I want three choices. Untaxed must be the default, because existing code sets shipping without saying anything about tax. A fixed rate covers the simple case. The third is proportional: when goods carry different rates, delivery is split among them by pre-tax amount. I model this as an enum, CalculTVAPort, with a field CalculTVAFraisDePort and a companion rate TauxTVAFraisDePort, both plain public fields beside the other settings. The rate is a fraction, like the one on the lines.

FraisDePort keeps meaning an amount before tax. That is the only reading that leaves the grand total alone: if shipping's tax is counted inside TotalTVA, then the sum of goods, tax and shipping is already right. Treating FraisDePort as tax-included once a rate is chosen would make the same property mean two things depending on a setting, and I would rather avoid that.

The caching needs care. Line figures are kept until Invalidate, and the fields holding the shipping choice can change at any time. If I folded shipping tax into _DetailsTVA and _TotalTVA, every change of FraisDePort would have to clear them, and clearing them would also pick up line changes that today wait for Invalidate. So I keep those two caches strictly for the lines and work out shipping's share on each read, as DejaPaye already does for payments. A change of shipping amount, mode or rate then shows up at once.

DetailsTVA becomes a merge of two sources. The grouping of lines moves into a private LignesTVA property that still fills _DetailsTVA, and the shipping shares come from VentilationFraisDePort. When there are no shares, DetailsTVA hands back the cached line array itself, exactly as now. When there are some, it builds a fresh dictionary from copies of the line entries and adds the shares. Copying matters: DetailTVA is a mutable class, and adding shipping straight into the cached objects would make it accumulate at every read.

Grouping now happens three times, for the lines, for the shares and for the merge, so I put it in one helper, AjouterTVA. It also carries the present rule that a zero rate is left out of the breakdown. That gives the right result for shipping too: a fixed rate left at its default of zero produces no entry and no tax. The order of entries stays that of first appearance among the lines, with a shipping-only rate coming after them.

Take one line of 100 before tax at 0.2 and another of 300 at 0.1, with shipping of 20. Today the breakdown holds 100 with 20 of tax and 300 with 30, the total tax is 50, and the grand total is 470, whatever the seller owes on delivery. With the new default, all of that is unchanged, since VentilationFraisDePort returns nothing.

With the proportional choice, shipping splits into 5 at 0.2 and 15 at 0.1, giving 1 and 1.5 of tax. The breakdown becomes 105 with 21 and 315 with 31.5, the total tax 52.5 and the grand total 472.5. With a fixed rate of 0.2 instead, the whole 20 joins the first entry, which becomes 120 with 24; the second stays at 300 with 30, the total tax is 54 and the grand total 474.

Exempt goods need thought in the proportional mode. LignesTVA leaves out zero-rate lines, but the divisor is TotalHT, which counts the pre-tax amount of every line. So with 100 at 0.2, 100 at zero and shipping of 10, only 5 is taxed, for 1 of tax, and the other 5 follows the exempt goods. Dividing by the sum of the taxed bases would wrongly tax all of the delivery.

The proportion is undefined when TotalHT is zero, for an invoice with no lines or with lines that cancel out. There I fall back to TauxTVAFraisDePort, which leaves shipping untaxed if no rate was set and avoids dividing by zero. I test the mode before touching TotalHT, so an untaxed invoice does not fill that cache earlier than it does today. Negative lines and negative shipping need no special handling: the shares keep their sign and still add up.

I do not round any share. The line figures in the breakdown are plain sums with no rounding, and the printing code rounds when it converts each base to the device currency, so rounding here would introduce a second policy. I multiply by the base before dividing by TotalHT, which keeps exact cases such as the one above exact. MontantTVAFraisDePort exposes the summed shipping tax, and TotalTVA uses it, so the breakdown and the total draw on the same shares.

On the consumer side, the renderer loops over DetailTVA entries and converts their bases, so the extra base and tax should flow into the printed table without work there. Whether it also prints labels implying that the table covers goods only still has to be checked. Some comments need mending: the header, the note on the caches, and the example on NetAPayer, whose 124.60 now holds only for untaxed shipping. With shipping of 5 taxed at 0.196, the tax rises by 0.98, the total is 125.58, and 75.58 remains after a payment of 50.

Tests should pin down the default first: with lines and shipping set and nothing else, the breakdown, total tax and amount due match today's. Then come the fixed and proportional examples above, the exempt-goods case, and the fallback when TotalHT is zero. One test should read DetailsTVA twice with taxed shipping and expect the same figures, which guards against accumulation in the cached entries. Another should change FraisDePort between two reads of TotalTVA without calling Invalidate and expect the new tax.

@@ -3,7 +3,9 @@
  * from them. Lines are built through the DetFacture factories, which compute unit and line amounts
  * from a price with or without tax and a fractional rate. DetailsTVA, TotalHT and TotalTVA are
  * computed lazily from Details and cached, so Invalidate must be called after Details changes or
- * the old figures are returned. TotalGeneralTTC adds shipping to the cached totals, and NetAPayer
+ * the old figures are returned. Shipping tax, chosen by CalculTVAFraisDePort, is the exception: it
+ * is worked out on each read and included in DetailsTVA and TotalTVA. TotalGeneralTTC adds
+ * shipping before tax to TotalHT and TotalTVA, and NetAPayer
  * subtracts the sum of Reglements. ConvertToDevise maps an amount through the two parity settings.
  */
 using System;
@@ -43,6 +45,15 @@
 		public CalculParite CalculPariteDevise = CalculParite.Multi;
 
 		public List<DetailReg> Reglements = new List<DetailReg>();
+
+		/// <summary>
+		/// How FraisDePort, an amount before tax, is taxed. The default leaves it untaxed.
+		/// </summary>
+		public CalculTVAPort CalculTVAFraisDePort = CalculTVAPort.Aucun;
+		/// <summary>
+		/// Fractional rate used by TauxFixe, and by Prorata when TotalHT is zero.
+		/// </summary>
+		public decimal TauxTVAFraisDePort = 0;
 
 		public object Tag;
 
@@ -158,8 +169,8 @@
 			}
 		}
 		/// <summary>
-		/// Caches for the computed properties, cleared by Invalidate. Shipping is stored rather
-		/// than cached.
+		/// Caches for the computed properties, cleared by Invalidate. They hold the figures of the
+		/// lines only: shipping is stored rather than cached, and its tax is never kept.
 		/// </summary>
 		private DetailTVA[] _DetailsTVA = null;
 		private bool _TotalHTCorrect = false;
@@ -202,6 +213,50 @@
 		{
 			get
 			{
+				DetailTVA[] Port = VentilationFraisDePort();
+				if (Port.Length == 0)
+					return LignesTVA;
+
+				// The line entries are cached, so shipping is added to copies of them.
+				Dictionary<decimal, DetailTVA> mDetails = new Dictionary<decimal, DetailTVA>();
+				foreach (DetailTVA Ligne in LignesTVA)
+					AjouterTVA(mDetails, Ligne.Taux, Ligne.Base, Ligne.Montant);
+				foreach (DetailTVA Part in Port)
+					AjouterTVA(mDetails, Part.Taux, Part.Base, Part.Montant);
+				return VersTableau(mDetails);
+			}
+		}
+
+		/// <summary>
+		/// Adds a base and its tax to the entry of their rate. A zero rate is left out.
+		/// </summary>
+		private static void AjouterTVA(Dictionary<decimal, DetailTVA> mDetails, decimal Taux, decimal Base, decimal Montant)
+		{
+			if (Taux == 0)
+				return;
+
+			if (mDetails.ContainsKey(Taux))
+			{
+				mDetails[Taux].Base += Base;
+				mDetails[Taux].Montant += Montant;
+			}
+			else
+			{
+				mDetails.Add(Taux, new DetailTVA(Taux, Base, Montant));
+			}
+		}
+
+		private static DetailTVA[] VersTableau(Dictionary<decimal, DetailTVA> mDetails)
+		{
+			DetailTVA[] Tableau = new DetailTVA[mDetails.Count];
+			mDetails.Values.CopyTo(Tableau, 0);
+			return Tableau;
+		}
+
+		private DetailTVA[] LignesTVA
+		{
+			get
+			{
 				// Lines are grouped by rate, summing their base and tax, and zero-rate lines are
 				// left out. For example, two lines at 0.196 with HT 100 and 50 give one entry with
 				// Base 150.
@@ -210,26 +265,9 @@
 					Dictionary<decimal, DetailTVA> mDetails = new Dictionary<decimal, DetailTVA>();
 
 					foreach (DetFacture Detail in Details)
-					{
-						if (Detail.TauxTVA != 0)
-						{
-							if (mDetails.ContainsKey(Detail.TauxTVA))
-							{
-								mDetails[Detail.TauxTVA].Base += Detail.MontantHT;
-								mDetails[Detail.TauxTVA].Montant += Detail.MontantTVA;
-							}
-							else
-							{
-								DetailTVA NDetail = new DetailTVA(Detail.TauxTVA, Detail.MontantHT, Detail.MontantTVA);
-								mDetails.Add(Detail.TauxTVA, NDetail);
-							}
-						}
-					}
-
-					_DetailsTVA = new DetailTVA[mDetails.Count];
-					int i = 0;
-					foreach (DetailTVA Val in mDetails.Values)
-						_DetailsTVA[i++] = Val;
+						AjouterTVA(mDetails, Detail.TauxTVA, Detail.MontantHT, Detail.MontantTVA);
+
+					_DetailsTVA = VersTableau(mDetails);
 				}
 				return _DetailsTVA;
 			}
@@ -267,7 +305,7 @@
 					}
 					_TotalTVACorrect = true;
 				}
-				return _TotalTVA;
+				return _TotalTVA + MontantTVAFraisDePort;
 			}
 		}
 
@@ -275,6 +313,43 @@
 		{
 			get { return _FraisDePort; }
 			set { _FraisDePort = value; }
+		}
+
+		public decimal MontantTVAFraisDePort
+		{
+			get
+			{
+				decimal Total = 0;
+				foreach (DetailTVA Part in VentilationFraisDePort())
+					Total += Part.Montant;
+				return Total;
+			}
+		}
+
+		/// <summary>
+		/// Splits shipping by tax rate, without rounding. For example, shipping 20 in Prorata with
+		/// HT 100 at 0.2 and 300 at 0.1 gives 5 at 0.2 and 15 at 0.1. The share of zero-rate lines
+		/// stays untaxed.
+		/// </summary>
+		private DetailTVA[] VentilationFraisDePort()
+		{
+			Dictionary<decimal, DetailTVA> mPort = new Dictionary<decimal, DetailTVA>();
+			if (CalculTVAFraisDePort != CalculTVAPort.Aucun && FraisDePort != 0)
+			{
+				if (CalculTVAFraisDePort == CalculTVAPort.Prorata && TotalHT != 0)
+				{
+					foreach (DetailTVA Ligne in LignesTVA)
+					{
+						decimal Part = FraisDePort * Ligne.Base / TotalHT;
+						AjouterTVA(mPort, Ligne.Taux, Part, Part * Ligne.Taux);
+					}
+				}
+				else
+				{
+					AjouterTVA(mPort, TauxTVAFraisDePort, FraisDePort, FraisDePort * TauxTVAFraisDePort);
+				}
+			}
+			return VersTableau(mPort);
 		}
 
 		public decimal DejaPaye
@@ -293,8 +368,8 @@
 		{
 			get
 			{
-				// Example: HT 100, tax 19.60 and shipping 5 give 124.60, and with 50 already paid
-				// the result is 74.60.
+				// Example: HT 100, tax 19.60 and untaxed shipping 5 give 124.60, and with 50 already
+				// paid the result is 74.60. Shipping taxed at 0.196 adds 0.98 and gives 75.58.
 				return TotalGeneralTTC - DejaPaye;
 			}
 		}
@@ -312,6 +387,16 @@
 			_DetailsTVA = null;
 			_TotalHTCorrect = false;
 			_TotalTVACorrect = false;
+		}
+
+		/// <summary>
+		/// Shipping is untaxed, taxed at TauxTVAFraisDePort, or split over the rates of the lines.
+		/// </summary>
+		public enum CalculTVAPort
+		{
+			Aucun = 0,
+			TauxFixe = 1,
+			Prorata = 2,
 		}
 
 		public enum ExiDateVisibility
